The server note ticker has a ServerNoteLoopCount setting in the inspector, but changing it has no effect: each note scrolls at most once. Please make it count, so every queued note scrolls that many times, with values below one meaning once. Repeats must not hold up fresh notes: a note that arrives while the ticker runs should go before any repeats. Today such a note is thrown away unseen when the run ends, and longer runs would make that worse. A note should leave the queue after its last scroll, so the same text can be queued again from then on.

ServerNoteLoopCount is a serialized int on the panel, so whoever sets up the ticker can type a number there and expect notes to repeat. The run never consults it: the coroutine reads ListServerNote.Count into a local, walks the indices below that count once, clears the list and drops its handle. A value of 3 and a value of 0 give the same ticker. The need is simply for that setting to do what its name says.

Wrapping the existing loop in an outer repeat looks like the cheapest answer, but the way the count is taken gets in the way. AddTextFormServer starts the coroutine as soon as a text is added and no run is active, and reading the count is the first thing the coroutine does. With a queue that was empty, the count is therefore 1. Any text that arrives while that first note scrolls is added to the list, is not covered by the loop, and is then wiped by ListServerNote.Clear() without being shown.

Take texts A and B, with B arriving halfway through A. Under the present lines count is 1, A scrolls, the list holding A and B is cleared, and B never appears. With ServerNoteLoopCount at 3 and a plain outer repeat around the same count, A would scroll three times and B would still be lost, only with a window three times as long in which to lose it. Repeating notes and keeping late arrivals have to be settled together.

So I let the queue itself drive the run. The coroutine continues while ListServerNote holds anything, picks one note for each pass, and reports the pass when it ends. A note leaves the queue once it has had its full number of passes, which is what eventually empties the list and ends the run. There is no need for a Clear at the end any more, only for resetting ListServerNoteAction so the next text can start a new run.

The order of passes is the other decision. Playing all repeats of one note before touching the next is simple, but a fresh announcement would then wait behind every repeat of everything ahead of it. I prefer to pick the note with the fewest finished passes, the earliest one winning a tie. A new note has zero passes, so it goes ahead of all repeats, and notes of equal standing keep their arrival order. With the setting at 3 and B arriving during the first pass of A, the ticker shows A, B, A, B, A, B. With the setting at 1 it shows A, then B.

The passes need to be remembered per note. A dictionary keyed by text is tempting because the queue refuses duplicates, but a null key throws, and AddTextFormServer accepts a null text today without complaint. Changing the element type of ListServerNote would disturb a serialized field. A parallel list of ints, ListServerNotePlayed, avoids both problems, at the price that every insertion and removal has to touch the two lists together.

ListServerNote can also be filled from the inspector, and such entries have no counter. FillServerNotePlayed tops the counter list up with zeros, and I call it both before a text is added and before a note is picked. Doing it before the add matters: otherwise the zero for the new text would land on a prefilled entry's position, and the removal at index 0 could hit an empty list.

In AddTextFormServer the full-queue path and the ordinary path both add the text and both start the coroutine. Since each would now need the same counter line as well, I fold them: the path for more than three held notes only drops the oldest from both lists, and adding and starting follow once for either case. The limit stays at four, and a text already in the queue is still refused.

The oldest note may be the one on screen when it is dropped. It finishes its current scroll, because the text has already been handed to serverNoteText, and CountServerNotePass then finds no index for it and does nothing, so its remaining repeats are given up in favour of the newcomer. If that same text is dropped and sent again during one scroll, the scroll counts for the new entry. That is a small imprecision I accept, as the text has been on screen in the meantime.

The lower bound matters because an untouched int field is 0. Using Mathf.Max(1, ServerNoteLoopCount) means 0 and negative values give one pass, so an unset field never hides notes. Any larger number already saved on a scene or prefab takes effect at once, though, so the stored value still has to be checked before release. The setting is read at the end of each pass, so altering it in the inspector during play is felt from the next finished scroll. ServerNoteTime sits next to it, but its name does not tell me which time it means, so I leave it alone.

One difference shows from outside. At present a text stays in the list until the whole run ends, so sending it again during the run is refused even if it has already scrolled. Now it leaves after its last pass, and the same text sent later in that run is queued afresh. PanelCanvasInfo holds this panel and hands it out through GetPanelServerNote, so other code can probably reach AddTextFormServer directly; its signature does not change, nor does that of SetTextServerNoteRun.

A play mode test should pin down the order of texts. With the count at 0, one text scrolls once and the queue ends empty. With it at 2 and B sent during the first scroll of A, the order is A, B, A, B. With four notes held and A on screen, a fifth text leaves four in the list, and A does not return after its current scroll. A last case sends a text again once the run is over and expects a new run to start.

@@ -1,10 +1,12 @@
 /*
  * Queues server notice texts and scrolls them one at a time across a mask as a ticker.
  * AddTextFormServer, registered with UiManager in Init, takes texts not already queued, holds at
- * most four, and starts SetTextServerNoteRun when no run is active. The coroutine plays each note
- * leftward from the mask's position, then clears the list and its handle so the next text starts a
- * new run. While panelPbBoss is inactive the ticker is hidden and the coroutine waits frame by
- * frame on the same note.
+ * most four, and starts SetTextServerNoteRun when no run is active. The coroutine plays notes
+ * leftward from the mask's position, ServerNoteLoopCount passes each, and always picks the note
+ * with the fewest passes so that new notes go before repeats. A note leaves the queue after its
+ * last pass; once the queue is empty the handle is cleared so the next text starts a new run.
+ * While panelPbBoss is inactive the ticker is hidden and the coroutine waits frame by frame on the
+ * same note.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -17,10 +19,13 @@
 
 public class PanelServerNote : Panelbase
 {
+    [Tooltip("How many times each note scrolls. Values below 1 count as 1.")]
     [SerializeField] int ServerNoteLoopCount;
     [SerializeField] int ServerNoteTime;
     Coroutine ListServerNoteAction;
     [SerializeField] List<string> ListServerNote = new();
+    // Finished passes of each note, at the same index as in ListServerNote.
+    readonly List<int> ListServerNotePlayed = new();
     [SerializeField] RectTransform servernoteMarsk;
     [SerializeField] RectTransform serverNoteTextRect;
     [SerializeField] ContentSizeFitter serverNoteTextContenSize;
@@ -47,34 +52,30 @@
         // Accepts only text that is not already queued.
         if (ListServerNote.Contains(text) == false)
         {
+            FillServerNotePlayed();
             // Once four notes are held, the oldest is dropped for the new one, so the count stays
-            // at 4. Playback starts on either path when none is running.
+            // at 4. If it is on screen it finishes its scroll but is not repeated.
             if (ListServerNote.Count > 3)
             {
                 ListServerNote.RemoveAt(0);
-                ListServerNote.Add(text);
-                if (ListServerNoteAction == null)
-                {
-                    ListServerNoteAction = StartCoroutine(SetTextServerNoteRun());
-                }
+                ListServerNotePlayed.RemoveAt(0);
             }
-            else
+            ListServerNote.Add(text);
+            ListServerNotePlayed.Add(0);
+            // Playback starts when none is running.
+            if (ListServerNoteAction == null)
             {
-                ListServerNote.Add(text);
-                if (ListServerNoteAction == null)
-                {
-                    ListServerNoteAction = StartCoroutine(SetTextServerNoteRun());
-                }
+                ListServerNoteAction = StartCoroutine(SetTextServerNoteRun());
             }
         }
     }
     public IEnumerator SetTextServerNoteRun()
     {
-        // The count is read once, so the loop covers the notes held when the run starts.
-        int count = ListServerNote.Count;
-        for (int i = 0; i < count; i++)
+        // The queue is read again before every pass, so notes that arrive during the run are
+        // played too.
+        while (ListServerNote.Count > 0)
         {
-            var data = ListServerNote[i];
+            var data = ListServerNote[GetNextServerNote()];
             serverNoteText.text = data;
             // Refreshes the mesh so the bounds read below match the text just set.
             serverNoteText.ForceMeshUpdate();
@@ -111,10 +112,10 @@
                     servernoteMarsk.gameObject.SetActive(true);
 
                     // Linear move on fixed updates; the coroutine waits for it to finish, then
-                    // breaks to the next note.
+                    // breaks to the next pass.
                     yield return serverNoteTextRect.DOMove(des, time).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        // Pushes the text further left by its width plus 200 before the next note
+                        // Pushes the text further left by its width plus 200 before the next pass
                         // resets it to the mask's position.
                         serverNoteTextRect.position -= new Vector3(serverNoteText.bounds.size.x + (waitTime * speed), 0, 0);
                     }).SetUpdate(UpdateType.Fixed).WaitForCompletion();
@@ -122,9 +123,55 @@
                 }
 
             }
+
+            CountServerNotePass(data);
         }
-        // Clearing the list and the handle lets the next AddTextFormServer start a fresh run.
-        ListServerNote.Clear();
+        // The queue is empty; clearing the handle lets the next AddTextFormServer start a fresh run.
         ListServerNoteAction = null;
     }
+
+    /// <summary>
+    /// Index of the note with the fewest finished passes; the earliest one wins a tie.
+    /// </summary>
+    int GetNextServerNote()
+    {
+        FillServerNotePlayed();
+        int next = 0;
+        for (int i = 1; i < ListServerNote.Count; i++)
+        {
+            if (ListServerNotePlayed[i] < ListServerNotePlayed[next])
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Counts one finished pass and takes the note off the queue after its last one.
+    /// </summary>
+    void CountServerNotePass(string data)
+    {
+        int index = ListServerNote.IndexOf(data);
+        // The note was dropped from a full queue while it was scrolling.
+        if (index < 0)
+        {
+            return;
+        }
+        ListServerNotePlayed[index]++;
+        if (ListServerNotePlayed[index] >= Mathf.Max(1, ServerNoteLoopCount))
+        {
+            ListServerNote.RemoveAt(index);
+            ListServerNotePlayed.RemoveAt(index);
+        }
+    }
+
+    void FillServerNotePlayed()
+    {
+        // Notes entered in the inspector have no counter yet.
+        while (ListServerNotePlayed.Count < ListServerNote.Count)
+        {
+            ListServerNotePlayed.Add(0);
+        }
+    }
 }
